The code picker helps little while the user is typing. The name next to the box keeps showing the previously chosen code until the box is left or Enter is pressed, so nothing confirms that the typed code is right. There is also no way to move to the previous or next code from the keyboard without opening the list, and no quick way to undo a half-typed code. I want the name to follow what is typed without choosing anything, and Up/Down and Page Up/Page Down to step through the codes in code order, within the parent filter. Escape should put back the chosen code. Accounting entry is keyboard-heavy, so these matter.

Today the control has two ways to set the code from the keyboard. The user types a code and leaves the box, or presses Enter. Either way TakeTypedCode trims the text, compares it with the code of the selected row, and either clears the selection, alarms on an unknown code, or calls Choose with the matching row's id. ShowSelected is where the code box and the name label are filled. The constructor wires only the Validating event of the code box. So typing "102" over a chosen "101" leaves the old name beside the new digits. The typed code is not confirmed until it is committed, and if it is wrong the only feedback is the alarm.

The first part of the feature is a live preview. Whenever the text of the code box changes, the name label should show the name of the code that exactly matches the trimmed text, or nothing when no code matches. This must not choose anything. SelectedValue, the event and the binding stay untouched until TakeTypedCode runs as before. I hook tbCode.TextChanged in the constructor next to the Validating handler.

The lookup for the preview cannot use Find. Find deliberately reads the whole code table again on a miss, because a code may have been added since the cache was filled. While typing "1", "10", "102", most intermediate texts miss, and every keystroke would reload the table. So I add a second reader, Ordered. It fills the cache once if it is empty, never reloads, applies the same parent rule as Find (xParentCode_ of 0 or less takes every row, otherwise only rows whose xParent_ equals it), and returns the rows sorted by xCode. In the designer it returns an empty array, just as Find returns null there. A code added elsewhere during the session does not show in the preview until Find has reloaded the cache. That is acceptable, because committing still goes through Find and its second pass.

ShowSelected itself writes tbCode.Text, which now raises TextChanged. Without care, every redraw would run a preview lookup, and ShowSelected would then overwrite the label anyway. I add a showing flag that ShowSelected sets around its two assignments, inside try/finally, and the preview returns at once while it is set. The label that ShowSelected writes is the final one, so its behaviour is unchanged: an id that cannot be found under the parent still blanks both code and name.

The second part is stepping. Up and Down move one code, Page Up and Page Down move PageStep codes, which I set to 10. The order is ordinal on the xCode string. For account codes this keeps a parent next to its children: with codes "1", "101", "102", "2" the order is exactly that. A numeric order would separate "1" from "101" and would fail on codes that are not pure digits. Stepping only puts the code into the box and selects it. The preview shows its name, and the choice is made later by Enter or by leaving the box, through TakeTypedCode. I considered calling Choose on every step. But that would raise SelectedValueChanged and write the binding for every code passed on the way, and any handler that does work on a change would run again and again. Keeping the commit in one place also means read-only boxes, unknown codes and the empty case all behave as they do now.

To find where to step from, Step looks for the first row whose code is not below the trimmed text, and notes whether that row matches the text exactly. Moving forward by n from an exact match goes to that position plus n. From text that falls between two codes it goes to position plus n minus 1, so a single Down lands on the nearest code above. Moving back by n always goes to position minus n, which from an in-between text is the nearest code below. The result is clamped to the first and last rows. With the four codes above, "101" and Down gives "102", and "101" and Up gives "1". The text "15" sorts between "102" and "2", so Down gives "2" and Up gives "102". An empty box gives "1" for both Down and Up. A text beyond every code, such as "999", gives "2" both ways. When the filter leaves no rows, Step does nothing.

Escape restores the committed state by calling ShowSelected, which rewrites the chosen code and its name, and then selects the text. It is taken only when the trimmed text differs from the shown code. When they already agree, the key falls through to the base handling, so a dialog's cancel button still works on the next Escape. Comparing with the shown code needs the same lookup that TakeTypedCode does at its start. I move that lookup into a small ShownCode helper and use it in both places. In TakeTypedCode the ReadOnly test now comes first and short-circuits the lookup, but the outcome is the same: read-only returns true, and matching text returns true with no event.

All the new keys live in ProcessCmdKey, under the same guard as Enter: the code box has focus and the control is not ReadOnly. I put a separate if with a switch before the existing Enter block and leave that block as it is. Enter, ShowDialogOnEnter and the failed-code behaviour stay unchanged. The handled keys return true so they do not also reach the text box. A read-only box gets none of this, which matches how ReadOnly already disables the list button and leaves the text alone.

In a forward step past a code that is missing from the sorted array, position plus n minus 1 never points back at the start position. The clamp keeps every case inside the array, so there is no index error even for huge PageStep multiples. Duplicate codes are not expected in tCode. If there were any, the exact test would stop at the first of them, and a step forward by one would land on the same code again.

The comment on the codes field says only Find fills the cache, which is no longer true, so I correct it. The header comment and the class summary also describe only typing and the list, so I extend both with the preview, the step keys and Escape. The ReadOnly comment, which says ProcessCmdKey leaves the text alone, stays true.

Callers keep what they have. The designer code for the contractor form sets ShowDialogOnEnter, ReadOnly, ComboCodeWidth and xParentCode_ of 0, and all of these keep their meaning. With xParentCode_ of 0, stepping there walks every code. No public member is added or renamed, SelectedValue still changes only through Choose and the setter, and SelectedValueChanged fires in exactly the same situations as before.

Tests should pin down a few cases. Typing a known code shows its name while SelectedValue and the bound value stay unchanged. Typing an unknown code blanks the name. Down and Up from an exact code, from a text between codes and from an empty box land on the codes worked out above. Stepping never raises SelectedValueChanged, while leaving the box afterwards raises it once. With xParentCode_ set, stepping skips rows under other parents. Escape after typing restores both the code and the name. Escape with unchanged text is not swallowed. Finally, none of the keys do anything when ReadOnly is set.

@@ -4,7 +4,9 @@
  * redraws through ShowSelected, which looks the row up with Find in a table cached from
  * frmCodeListBase.LoadCodes. Every choice the user makes goes through Choose, which sets the
  * value, raises SelectedValueChanged and writes through any binding on SelectedValue. Typed text
- * is checked by TakeTypedCode both on Validating and on Enter.
+ * is checked by TakeTypedCode both on Validating and on Enter. While the user types, the name beside
+ * the box previews the typed code without choosing it; Up/Down and Page Up/Page Down step through
+ * the codes in code order by putting them into the box, and Escape puts back the chosen code.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Picks one code of tCode (an account or a person): its code is typed, or chosen from the
     /// code list (the button, or Enter on an empty code); SelectedValue is its id, or null.
+    /// While typing, the name shows the typed code; the arrow and page keys step to the nearby
+    /// codes and Escape undoes the typing. Nothing is chosen until Enter or leaving the box.
     /// </summary>
     public class SelectCodeNew : UserControl
     {
@@ -29,10 +33,16 @@
         /// </summary>
         object selected;
         /// <summary>
-        /// Cache of every code, filled by Find on first use and read again whenever a lookup
-        /// misses.
+        /// Cache of every code, filled by Find or Ordered on first use and read again whenever a
+        /// Find lookup misses.
         /// </summary>
         DataTable codes;
+        /// <summary>
+        /// Set while ShowSelected writes the box, so the preview does not run for its own text.
+        /// </summary>
+        bool showing;
+        /// <summary>How many codes Page Up and Page Down move.</summary>
+        const int PageStep = 10;
 
         public SelectCodeNew()
         {
@@ -44,6 +54,8 @@
             btnList.Click += (s, e) => ShowList();
             // An unknown code cancels validation, so the focus stays in the code box.
             tbCode.Validating += (s, e) => e.Cancel = !TakeTypedCode();
+            // Every change of the text previews the name of the typed code.
+            tbCode.TextChanged += (s, e) => ShowPreview();
         }
 
         public event EventHandler SelectedValueChanged;
@@ -113,13 +125,51 @@
             return null;
         }
 
+        /// <summary>
+        /// The cached codes under the parent filter, sorted by code in ordinal order, so "1" comes
+        /// before "101" and "101" before "102"; empty in the designer. Unlike Find it never reads
+        /// the codes again, so it is cheap enough for every key press.
+        /// </summary>
+        DataRow[] Ordered()
+        {
+            if (DesignMode)
+                return new DataRow[0];
+            if (codes == null)
+                codes = frmCodeListBase.LoadCodes(frmCodeListBase.WhichList.All);
+            return codes.Rows.Cast<DataRow>()
+                .Where(x => xParentCode_ <= 0 || x["xParent_"].Equals(xParentCode_))
+                .OrderBy(x => x["xCode"].ToString(), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows the name of the code that exactly matches the trimmed text, or nothing; the
+        /// selection itself is left alone.
+        /// </summary>
+        void ShowPreview()
+        {
+            if (showing)
+                return;
+            string text = tbCode.Text.Trim();
+            DataRow r = text == "" ? null : Ordered().FirstOrDefault(x => x["xCode"].ToString() == text);
+            lbName.Text = r == null ? "" : r["xName"].ToString();
+        }
+
         void ShowSelected()
         {
             // When the id is not found, for example because it lies under another parent, both the
             // code and the name are blanked.
             DataRow r = selected == null ? null : Find(x => x["x_"].Equals(selected));
-            tbCode.Text = r == null ? "" : r["xCode"].ToString();
-            lbName.Text = r == null ? "" : r["xName"].ToString();
+            showing = true;
+            try
+            {
+                tbCode.Text = r == null ? "" : r["xCode"].ToString();
+                lbName.Text = r == null ? "" : r["xName"].ToString();
+            }
+            finally
+            {
+                showing = false;
+            }
         }
 
         void Choose(object id)
@@ -133,14 +183,20 @@
                     b.WriteValue();
         }
 
+        /// <summary>The code of the selected row, or "" when none is selected or found.</summary>
+        string ShownCode()
+        {
+            DataRow shown = selected == null ? null : Find(x => x["x_"].Equals(selected));
+            return shown == null ? "" : shown["xCode"].ToString();
+        }
+
         /// <summary>Takes the typed code; false (after the alarm) when there is no such code.</summary>
         bool TakeTypedCode()
         {
             string text = tbCode.Text.Trim();
-            DataRow shown = selected == null ? null : Find(x => x["x_"].Equals(selected));
             // Text equal to the shown code, including both being empty, changes nothing and raises
             // no event.
-            if (ReadOnly || text == (shown == null ? "" : shown["xCode"].ToString()))
+            if (ReadOnly || text == ShownCode())
                 return true;
             if (text == "")
             {
@@ -160,6 +216,28 @@
             }
             Choose(r["x_"]);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the code <paramref name="count"/> rows after (or, when negative, before) the typed
+        /// text into the box without choosing it; it is taken later by Enter or on leaving.
+        /// </summary>
+        void Step(int count)
+        {
+            DataRow[] rows = Ordered();
+            if (rows.Length == 0)
+                return;
+            string text = tbCode.Text.Trim();
+            // pos is the first code not below the text, so a text between two codes steps to the
+            // nearest code on either side.
+            int pos = 0;
+            while (pos < rows.Length && string.CompareOrdinal(rows[pos]["xCode"].ToString(), text) < 0)
+                pos++;
+            bool exact = pos < rows.Length && rows[pos]["xCode"].ToString() == text;
+            int target = count > 0 && !exact ? pos + count - 1 : pos + count;
+            target = Math.Max(0, Math.Min(rows.Length - 1, target));
+            tbCode.Text = rows[target]["xCode"].ToString();
+            tbCode.SelectAll();
         }
 
         void ShowList()
@@ -173,7 +251,36 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter is handled here only while the code box has focus and is editable.
+            // Enter, the arrow and page keys and Escape are handled here only while the code box
+            // has focus and is editable.
+            if (tbCode.Focused && !ReadOnly)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        Step(1);
+                        return true;
+                    case Keys.Up:
+                        Step(-1);
+                        return true;
+                    case Keys.PageDown:
+                        Step(PageStep);
+                        return true;
+                    case Keys.PageUp:
+                        Step(-PageStep);
+                        return true;
+                    case Keys.Escape:
+                        // Escape undoes the typing; with nothing to undo it goes on to the base
+                        // handling, so a dialog can still be cancelled.
+                        if (tbCode.Text.Trim() != ShownCode())
+                        {
+                            ShowSelected();
+                            tbCode.SelectAll();
+                            return true;
+                        }
+                        break;
+                }
+            }
             if (keyData == Keys.Enter && tbCode.Focused && !ReadOnly)
             {
                 if (tbCode.Text.Trim() == "" && ShowDialogOnEnter)
